The decks are not closed off. EngySmall and DeckA are bare floors with nothing at the edge, so a walker can step off. DeckA's builder speaks of a sky outside the windows, but it has no windows. In EngySmall, door_upperdeck stands free and can be walked round. Every room has an open gap above its door.

Both decks should end at solid walls, with windows onto the sky on DeckA. DeckA's culling sectors should reach those walls, door_upperdeck should guard a real room, and every room should be closed above its door. The doors beside the spawn and the plain floors of other scenes stay as they are.

I start with what a deck is today. EngySmall calls Floor(40, 40) and DeckA calls Floor(60, 60), and each then goes straight on to its waypoints. A floor is a slab centred on the origin, so the engine room ends at 20 units from the middle and DeckA at 30. These builders put nothing on that line, so someone who keeps walking simply runs out of deck.

The same absence shows in DeckA's sky. A comment there says the camera is for the sky outside the windows, but nothing around it builds a window or a wall to hold one. The sky surrounds an open platform. Walls with real openings make that comment true and also stop the fall, so I treat the two as one piece of work.

Rooms have a smaller hole of the same kind. Wall makes boxes 3 high, while Door makes a leaf 2 high at whatever height it is given, and the doors here are given 1, so the leaf covers 0 to 2. Room puts walls left and right of the doorway and nothing over it. From 2 to 3 there is an opening 1.2 wide into a room whose door is meant to be the only way in. A body of ordinary height does not fit through without a jump, but a line of sight does.

Then there is door_upperdeck. It is locked, has no key, and waits for the gearbox, yet it is a single leaf at (10, 1, 12) with nothing on either side. Two steps sideways defeat it. Room already exists for this and returns the door it was given, so wrapping the call leaves the upper variable and the gearbox's list as they are. With half-width 2 and depth 3 the back wall is centred near (11.9, 14.3), well inside the engine room's edge at 20.

door_storage, at Around(210), and the office door have the same weakness, but I leave them alone. They stand two units from the spawn, and side walls there would squeeze the way south that the layout keeps open. Moving them would take them out of easy reach of the start, which is a separate decision about play.

The obvious shortcut is to put the walls into Floor itself. I decide against it because the story scenes also call Floor with their own sizes, and they place things I would have to check one by one. Instead the two decks call EnclosedDeck, which lays the same floor and stands a hull round it. Taking one size for both means the walls cannot drift from the floor. Floor keeps its behaviour for everyone else.

For the position of the walls I want the inner face on the floor's edge, not the centre line. With WallThickness 0.2, a 60-unit deck puts the wall's centre at 30.1 and its inner face at 30, so no floor is lost. North and south are made longer by one thickness at each end, 60.4 for DeckA, so they cover the ends of east and west and leave no slit at the corners.

Windows are given as places along a side. I want these to be plain world coordinates, because every other position in these builders is. For north and south that is x with no turn. East and west are turned by -90 degrees, which carries the local x axis onto +z, so their places read as world z. A turn of +90 would mirror them silently, and with symmetric window places nobody would notice until an uneven one was added.

HullSide sorts a copy of the places and walks from one end to the other, making a full-height plate up to each window and then the window itself. Take DeckA's north side with windows at -20, -10, 0, 10 and 20, each 4 wide. The first plate runs from -30.2 to -22, the first opening from -22 to -18, and the next plate from -18 to -12. A side given no windows becomes one plate. If a window would overlap or touch its neighbour, or reach the end of the side, it throws with the side's name, since a box of zero or negative width is a worse way to learn about it.

A window has a sill up to 1, a head from 2.2 to the wall's top, and a thin pane between. The pane is a solid box without a renderer, so the opening is clear to look through but cannot be climbed through. Someone walking +z along x = 0 on DeckA meets no wall today. With the hull the sill stops them at z 30, and the sky is in front of them through the opening.

The culling sectors need to follow. Sector is called with centres at -14 and 14, 24 wide and 40 deep, so they cover x from 2 to 26 either side and z from -20 to 20. Anyone standing at a north window at z 29 is in neither. What the manager does then still has to be checked, but a window is exactly where people will now stand. I derive the sectors from DeckASize instead: centres at 16, 28 wide, 60 deep, which reaches the hull and keeps the free strip of 4 in the middle. The four static props at x -20, -8, 8 and 20 stay in the same sectors. The hull itself is not marked static, so it is probably left out of the culling, which is what I want for something seen from both sides.

Door, Room and the hull now have to agree on the same numbers, so I name them: DoorWidth, DoorHeight, WallHeight and WallThickness. Room repeats Door's 0.6 as a bare literal in several places, and a lintel would add more copies. The values do not change, and half of 1.2f is 0.6f in single precision, so the existing walls and hinges land where they do now. The lintel spans 2 to 3 over the doorway, sits flush with the top of the leaf, and leaves the swing free.

The lintel reaches rooms built elsewhere too, since the story code wraps the intro exit and the kitchen door in Room. I think that is right, because they have the same hole and nobody walks at that height. The story code also places things near the engine room's rim: its intro room is 9.5 deep behind a door at (-9, 1, 6), and by my arithmetic its far corner comes to about x -19.3, just inside the wall. The intro's look-at point at z 20 would lie on the north wall's inner face, which should be harmless for something that is only looked at. I would still run the intro once to be sure.

A test should build both decks and check that a ray from the middle towards each side, at knee height, hits the hull at 20 and at 30. It should check that a ray at 1.5 through a DeckA window meets the pane and no plate, and that an uneven window on the west side appears at the z it was given. It should also check that a ray at height 2.5 over door_machineroom is stopped by the lintel, that door_upperdeck still opens from its gearbox, and that two overlapping windows throw. I leave ceilings out: neither rooms nor decks have one, and nothing here needs it.

@@ -24,6 +24,24 @@
 		/// LoadFirst reads this when called, so setting it before then picks another first scene.
 		/// </summary>
 		public static string StartScene = First;
+
+		// Measures in world units. Door, Room and the hull all build from these, so a doorway, the
+		// walls beside it and the lintel over it always meet.
+		const float DoorWidth = 1.2f;
+		const float DoorHeight = 2f;
+		const float WallHeight = 3f;
+		const float WallThickness = 0.2f;
+
+		// A hull window: its opening starts at the sill and ends at the head, with eye height
+		// in between.
+		const float WindowWidth = 4f;
+		const float WindowSill = 1f;
+		const float WindowHead = 2.2f;
+		// Thinner than the plating around it, so the pane sits back from both faces.
+		const float GlassThickness = 0.05f;
+
+		// DeckA is square. Its floor, its hull and its culling sectors are all sized from this.
+		const float DeckASize = 60f;
 
 		/// <summary>
 		/// Must run before LoadFirst. Prefabs.Make comes first because the builders and Data read
@@ -159,6 +177,75 @@
 			floor.Add<MeshRenderer>(r => r.material = Prefabs.MetalFloor);
 		}
 
+		/// <summary>
+		/// A Floor with the ship's hull standing round its edge, so the deck ends at a wall. Each
+		/// side takes the middles of its windows: world x for north (+z) and south (-z), world z
+		/// for east (+x) and west (-x). A side given none is plain plating.
+		/// </summary>
+		static void EnclosedDeck(float sizeX, float sizeZ, float[] north = null, float[] east = null, float[] south = null, float[] west = null)
+		{
+			Floor(sizeX, sizeZ);
+			GameObject hull = Obj("Hull");
+			// One material for all the plating, since it is all the same surface.
+			Material plating = new Material { name = "hull" };
+			// Half a thickness beyond the floor's edge, which puts the inner face on the edge
+			// itself. Example: a size of 60 gives 30.1, with the inner face at 30.
+			float x = (sizeX + WallThickness) / 2, z = (sizeZ + WallThickness) / 2;
+			// North and south run on over the ends of east and west, which closes the corners.
+			float longX = sizeX + WallThickness * 2;
+			HullSide(Obj("hull_north", hull), plating, new Vector3(0, 0, z), 0, longX, north);
+			HullSide(Obj("hull_south", hull), plating, new Vector3(0, 0, -z), 0, longX, south);
+			// Turned by -90, not 90: that carries local x onto +z, so window places read as
+			// world z instead of being mirrored.
+			HullSide(Obj("hull_east", hull), plating, new Vector3(x, 0, 0), -90, sizeZ, east);
+			HullSide(Obj("hull_west", hull), plating, new Vector3(-x, 0, 0), -90, sizeZ, west);
+		}
+
+		// One side of the hull: full-height plates with the windows between them.
+		static void HullSide(GameObject side, Material plating, Vector3 middle, float yaw, float length, float[] windows)
+		{
+			Quaternion rot = Quaternion.Euler(new Vector3(0, yaw, 0));
+			Vector3 along = rot * Vector3.right;
+			// Sorted in a copy, so the caller may list its windows in any order and keeps its
+			// array as it was.
+			float[] places = windows == null ? new float[0] : (float[])windows.Clone();
+			System.Array.Sort(places);
+			// Walks from one end to the other; "from" is where the next plate starts.
+			float end = length / 2, from = -end;
+			for (int i = 0; i < places.Length; i++)
+			{
+				float left = places[i] - WindowWidth / 2, right = places[i] + WindowWidth / 2;
+				// There must be some plating on both sides of a window, or a plate would come out
+				// with no width or a negative one.
+				if (left <= from || right >= end)
+					throw new System.ArgumentException(side.name + " has no room for a window at " + places[i]);
+				HullPlate(side, "_plate" + i, plating, middle + along * ((from + left) / 2), rot, left - from, 0, WallHeight);
+				HullWindow(side, "_window" + i, plating, middle + along * places[i], rot);
+				from = right;
+			}
+			// The rest of the side, or all of it when there are no windows.
+			HullPlate(side, "_plate" + places.Length, plating, middle + along * ((from + end) / 2), rot, end - from, 0, WallHeight);
+		}
+
+		// A piece of plating from bottom to top, centred over the given spot.
+		static void HullPlate(GameObject side, string part, Material plating, Vector3 at, Quaternion rot, float width, float bottom, float top)
+		{
+			Vector3 centre = new Vector3(at.x, (bottom + top) / 2, at.z);
+			GameObject plate = Slab(side.name + part, side, centre, rot, width, top - bottom, WallThickness);
+			plate.Add<MeshRenderer>(r => r.material = plating);
+		}
+
+		// A window: plating below and above the opening, and a pane filling it.
+		static void HullWindow(GameObject side, string part, Material plating, Vector3 at, Quaternion rot)
+		{
+			HullPlate(side, part + "_sill", plating, at, rot, WindowWidth, 0, WindowSill);
+			HullPlate(side, part + "_head", plating, at, rot, WindowWidth, WindowHead, WallHeight);
+			// The pane is solid, so nobody climbs out, but gets no renderer, so the sky shows
+			// through it.
+			Vector3 centre = new Vector3(at.x, (WindowSill + WindowHead) / 2, at.z);
+			Slab(side.name + part + "_glass", side, centre, rot, WindowWidth, WindowHead - WindowSill, GlassThickness);
+		}
+
 		// The quest markers: quest, then scene, then "stage" or "stage.task" at its place.
 		static void QuestMarkers(params string[] markers)
 		{
@@ -210,13 +297,14 @@
 		static PM2InteractableDoorLogic Door(string name, Vector3 p, bool locked, string key = "", string picklock = "")
 		{
 			// hinged at its edge, so it swings out of the doorway
-			GameObject go = At(name, p, 1.2f, 2f, 0.1f);
+			GameObject go = At(name, p, DoorWidth, DoorHeight, 0.1f);
 			// The box is offset half the width along local x, and the object is then moved back by
 			// the same amount. The pivot thus sits on one edge while the box stays centred on p.
-			go.GetComponent<BoxCollider>().center = new Vector3(0.6f, 0, 0);
+			Vector3 hingeToMiddle = new Vector3(DoorWidth / 2, 0, 0);
+			go.GetComponent<BoxCollider>().center = hingeToMiddle;
 			go.transform.rotation = Quaternion.LookRotation(new Vector3(-p.x, 0, -p.z));
 			// Must follow the rotation, because the shift is taken along the rotated x axis.
-			go.transform.position -= go.transform.rotation * new Vector3(0.6f, 0, 0);
+			go.transform.position -= go.transform.rotation * hingeToMiddle;
 			go.AddComponent<StoreInformation>();
 			// An empty key means no key item is named.
 			return go.Add<PM2InteractableDoorLogic>(d => { d._IsLocked = locked; d._KeyID = key; d._PicklockID = picklock; });
@@ -226,23 +314,28 @@
 		// the door is the only way in. Gives back the door.
 		static PM2InteractableDoorLogic Room(PM2InteractableDoorLogic door, float halfWidth, float depth)
 		{
-			// Relies on Door's layout: the hinge plus rot·(0.6, 0, 0) is the doorway's centre.
-			// Because the door faces the origin, back (its -z) points away from the deck's middle.
+			// Relies on Door's layout: the hinge plus half a door's width along the door's own x
+			// is the doorway's centre. Because the door faces the origin, back (its -z) points
+			// away from the deck's middle.
+			const float halfDoor = DoorWidth / 2;
 			Quaternion rot = door.transform.rotation;
-			Vector3 mid = door.transform.position + rot * new Vector3(0.6f, 0, 0);
+			Vector3 mid = door.transform.position + rot * new Vector3(halfDoor, 0, 0);
 			Vector3 right = rot * Vector3.right, back = rot * new Vector3(0, 0, -1);
-			// The front wall is split around the 1.2-wide doorway: each half is centred at
-			// (halfWidth + 0.6)/2 with width halfWidth - 0.6, spanning 0.6 to halfWidth. Example:
-			// halfWidth 2 gives centre 1.3 and width 1.4, so 0.6 to 2.0. halfWidth must exceed 0.6
-			// or these widths are zero or negative.
-			float side = (halfWidth + 0.6f) / 2;
-			Wall(door.name + "_wall_left", mid - right * side, rot, halfWidth - 0.6f, 0.2f);
-			Wall(door.name + "_wall_right", mid + right * side, rot, halfWidth - 0.6f, 0.2f);
-			Wall(door.name + "_wall_leftside", mid - right * halfWidth + back * (depth / 2), rot, 0.2f, depth);
-			Wall(door.name + "_wall_rightside", mid + right * halfWidth + back * (depth / 2), rot, 0.2f, depth);
-			// 0.2 wider than twice halfWidth, so its ends reach the outer faces of the 0.2-thick
-			// side walls at halfWidth + 0.1.
-			Wall(door.name + "_wall_back", mid + back * depth, rot, halfWidth * 2 + 0.2f, 0.2f);
+			// The front wall is split around the doorway: each half spans halfDoor to halfWidth.
+			// Example: halfWidth 2 gives centre 1.3 and width 1.4, so 0.6 to 2.0. halfWidth must
+			// exceed halfDoor or these widths are zero or negative.
+			float side = (halfWidth + halfDoor) / 2;
+			Wall(door.name + "_wall_left", mid - right * side, rot, halfWidth - halfDoor, WallThickness);
+			Wall(door.name + "_wall_right", mid + right * side, rot, halfWidth - halfDoor, WallThickness);
+			// The walls are higher than the door, so a lintel fills the doorway from the top of
+			// the door, which stands on the floor, to the top of the walls.
+			Vector3 over = new Vector3(mid.x, (DoorHeight + WallHeight) / 2, mid.z);
+			Slab(door.name + "_wall_lintel", null, over, rot, DoorWidth, WallHeight - DoorHeight, WallThickness);
+			Wall(door.name + "_wall_leftside", mid - right * halfWidth + back * (depth / 2), rot, WallThickness, depth);
+			Wall(door.name + "_wall_rightside", mid + right * halfWidth + back * (depth / 2), rot, WallThickness, depth);
+			// One thickness wider than twice halfWidth, so its ends reach the outer faces of the
+			// side walls, which are centred on halfWidth.
+			Wall(door.name + "_wall_back", mid + back * depth, rot, halfWidth * 2 + WallThickness, WallThickness);
 			return door;
 		}
 
@@ -252,9 +345,20 @@
 		/// </summary>
 		static void Wall(string name, Vector3 at, Quaternion rot, float sx, float sz)
 		{
-			GameObject go = Obj(name, null, at.x, 1.5f, at.z);
+			Slab(name, null, new Vector3(at.x, WallHeight / 2, at.z), rot, sx, WallHeight, sz);
+		}
+
+		/// <summary>
+		/// A solid box centred at the given point, height included, and turned by rot; sx and sz
+		/// are measured along its own turned axes. It has no renderer, so a caller that wants it
+		/// seen adds one.
+		/// </summary>
+		static GameObject Slab(string name, GameObject parent, Vector3 at, Quaternion rot, float sx, float sy, float sz)
+		{
+			GameObject go = Obj(name, parent, at.x, at.y, at.z);
 			go.transform.rotation = rot;
-			Box(go, sx, 3, sz);
+			Box(go, sx, sy, sz);
+			return go;
 		}
 
 		// The engine room, where the game starts.
@@ -262,7 +366,8 @@
 		{
 			Bootstrap();
 			SceneLogic();
-			Floor(40, 40);
+			// Plain plating all round: the engine room has no windows.
+			EnclosedDeck(40, 40);
 			Waypoint("wp_playerspawn", 0, 0.9f, 0);
 			Waypoint("wp_engy_upperdeck", 8, 0.9f, 8, 90);
 			// Lands on DeckA's "wp_from_engysmall", which DeckA places at (5, 0.9, -5); both names
@@ -281,7 +386,9 @@
 			officeMesh.AddComponent<PM2ObjectOutliner>();
 			Door("door_storage", Around(210), true);
 			// Locked with no key; the gearbox below opens it.
-			PM2InteractableDoorLogic upper = Door("door_upperdeck", new Vector3(10, 1, 12), true, "", "none");
+			// The room behind it is the landing, and the door is the only way in. Its back wall is
+			// centred near (11.9, 14.3), clear of the hull at 20.
+			PM2InteractableDoorLogic upper = Room(Door("door_upperdeck", new Vector3(10, 1, 12), true, "", "none"), 2, 3);
 			// Takes item_gearheart0 and opens door_upperdeck through _DoorsToOpen.
 			At("gearbox_engy", Around(240)).Add<KarInteractableGearboxLogic>(g =>
 			{
@@ -365,7 +472,12 @@
 		{
 			Bootstrap();
 			SceneLogic();
-			Floor(60, 60);
+			// Windows to the north, south and west; the east side, behind the crew quarters, is
+			// plain plating.
+			EnclosedDeck(DeckASize, DeckASize,
+				north: new[] { -20f, -10f, 0f, 10f, 20f },
+				south: new[] { -20f, -10f, 0f, 10f, 20f },
+				west: new[] { -15f, 0f, 15f });
 			Waypoint("wp_playerspawn", 0, 0.9f, 0);
 			Waypoint("wp_from_engysmall", 5, 0.9f, -5, 180);
 			Waypoint("wp_diningroom_postmeeting", -5, 0.9f, 5);
@@ -422,7 +534,7 @@
 				m._NormalPlaylist._Songs.AddRange(new[] { new AudioClip { name = "music_lounge0", length = 90 }, new AudioClip { name = "music_lounge1", length = 90 } });
 				m._ChasePlaylist._Songs.Add(new AudioClip { name = "music_chase", length = 60 });
 			});
-			// the sky outside the windows
+			// the sky outside the hull's windows, seen through panes that have no renderer
 			GameObject sky = Obj("SkyCamera");
 			sky.Add<Camera>(c => c.fieldOfView = 60);
 			// KSkyboxController is added disabled but given the camera; KarSkyboxController gets
@@ -438,10 +550,14 @@
 			// two sectors for visibility culling: the bar side and the crew side
 			GameObject vis = Obj("VisManager");
 			vis.AddComponent<PM2.Vis.PM2VisManager>();
-			// Both sectors are 24 wide on x and 40 deep: the bar side runs from x -26 to -2, the
-			// crew side from 2 to 26.
-			Sector("sector_bar", -14, 0, 24, 40);
-			Sector("sector_crew", 14, 0, 24, 40);
+			// Both sectors run from 2 off the middle out to the hull and take the deck's whole
+			// depth, so whoever stands at a window away from the middle strip is inside one. At
+			// size 60 that is 28 wide on x and 60 deep: the bar side from x -30 to -2, the crew
+			// side from 2 to 30. The hull is not static, as it is seen from both.
+			const float sectorInner = 2f, sectorOuter = DeckASize / 2;
+			const float sectorMiddle = (sectorInner + sectorOuter) / 2, sectorWidth = sectorOuter - sectorInner;
+			Sector("sector_bar", -sectorMiddle, 0, sectorWidth, DeckASize);
+			Sector("sector_crew", sectorMiddle, 0, sectorWidth, DeckASize);
 			// Four props on z -12 at height 2, two per sector (x -8 and -20 on the bar side, 8 and
 			// 20 on the crew side), marked static.
 			foreach (var r in new[] { ("bar_counter", -8f), ("bar_lamps", -20f), ("crew_bunks", 8f), ("crew_lockers", 20f) })
